The result test can fail for reasons unrelated to the result screen. The expected date for today's saved entry is read after the entry is written, and it is read three separate times. If a run crosses midnight, the expected day can differ from the saved one, or can even mix two days. The check should accept the date the screen actually used, while staying exact on every other run.

Today the test instantiates the result canvas, which probably writes the entry for today into the module's scores file. Only afterwards does it build the expected date, by calling System.DateTime.Today three times: once each for Day, Month and Year. It then compares the file to a single expected string. This has two timing holes. First, the entry can be stamped on one day while the expectation is built on the next. Second, because Today is read three times, the expectation itself can be stitched together from two different days.

Take a run whose entry is saved at the last instant of 31 December 2024. The file then holds "31/12/2024". If midnight passes before the test builds its string, it expects "1/1/2025" and fails. If midnight passes between the separate reads, it might read Day on the 31st and Month and Year a moment later, and expect "31/1/2025", a date that never existed. Neither failure says anything about the result screen.

I want to bracket the save. I read the date once into `before` just before Object.Instantiate(Scenes.ResultCanvas), and once into `after` after the scores file has been read. Each expected string is built from a single DateTime value, so its day, month and year always agree. When `before` equals `after`, which is every normal run, the test still asserts exact equality against that one string, so nothing is loosened. Only when the two reads straddle midnight does it accept either of the two well-formed entries, using Assert.Contains over those two candidates. With the example above, `before` is 31/12/2024 and `after` is 1/1/2025. The saved "31/12/2024" matches the first candidate, and a malformed "31/1/2025" matches neither.

I considered freezing the clock instead. But the date is probably taken inside the master or the save code, and this test only sets fields and instantiates the canvas. Reaching into that code from here would test something other than what the game does. Reading the date only once, after the save, would fix the mixed-day case but still leave the gap between the save and the read. Bracketing the save covers both holes with only local changes.

A small local function formats a DateTime into the whole expected JSON, so the day/month/year format without leading zeros is written once. The comment about the date format still holds, and I extend it to explain the single read. The leaderboard check, the shown text and the return to settings stay as they are. The file is now read once into a variable before the comparison, so the value being compared is unchanged.

@@ -60,13 +60,19 @@
                 (p.correctAnswers, p.number_of_questions, p.speed, p.number_of_numbers_to_show) = (6, 3, 2f, 5);
                 break;
         }
+        // The day is read once before the result screen saves its entry and once after, so a run
+        // that crosses midnight still matches the day the entry was stamped with.
+        System.DateTime before = System.DateTime.Today;
         Object.Instantiate(Scenes.ResultCanvas);
 
         Assert.True(game.Shows(text), game.Show());
         // The date is day/month/year without leading zeros, replacing the * in each expected
-        // entry.
-        string today = System.DateTime.Today.Day + "/" + System.DateTime.Today.Month + "/" + System.DateTime.Today.Year;
-        Assert.Equal("{\"items\":[" + entry.Replace("*", today) + "]}", game.ReadFile(module + "Scores.txt"));
+        // entry. Each date is formatted from a single read so its day, month and year agree.
+        string Expected(System.DateTime day) => "{\"items\":[" + entry.Replace("*", day.Day + "/" + day.Month + "/" + day.Year) + "]}";
+        string saved = game.ReadFile(module + "Scores.txt");
+        System.DateTime after = System.DateTime.Today;
+        if (before == after) Assert.Equal(Expected(before), saved);
+        else Assert.Contains(saved, new[] { Expected(before), Expected(after) });
         // Social.boards maps a board id to the scores posted to it.
         if (board == null) Assert.Empty(Social.boards);
         else Assert.Equal(new[] { posted }, Social.boards[board]);
